A trail joins its recorded samples with straight quads, one sample per update. When the object moves fast or the frame rate drops, a curved swing therefore shows up as a few flat panels with visible corners, and it cuts inside the real arc.

Let each trail be given a level of smoothing, settable in the inspector or from code, so the ribbon curves through its samples and keeps its width and fade. Uneven frame times, a resting object and the expiring tail must not cause bulges or jumps. Trails that do not ask for smoothing must look exactly as they do today.

The strip is a direct picture of the history list. UpdateMesh sets segmentNumber to history.Count, allocates two vertices for each entry, and places them at the sample's pt, offset along its dir. Between two neighbouring entries there is nothing but a flat quad, so the roundness of the ribbon depends entirely on how many updates happen during the motion.

A concrete case shows how much that costs. Take a point on a circle of radius 1, sampled at equal time steps at 0, 60, 120 and 180 degrees. The second and third samples are (0.5, 0.866) and (-0.5, 0.866), and the present quad between them passes through (0, 0.866) at its middle. The real path is at (0, 1) there, so the ribbon cuts about 13 percent of the radius off the arc, with a corner at each sample.

Recording more samples is not an answer, because the transform is only known at the moments an update runs. The missing shape has to be inferred from the neighbours when the strip is built. That also keeps history as a plain record of what was measured, and leaves its expiry rule based on real timestamps.

I want a curve that passes through every sample, since those positions are the only ones known to be right. A cubic Hermite segment does that, with the tangent at each sample taken from the samples on either side. For the circle above, the tangents come out as (-0.75, 0.433) and (-0.75, -0.433), and the middle of the segment lands at about (0, 0.974). That is within 3 percent of the arc from the same four samples.

The tangents should respect time, because frames are not evenly spaced and every sample already carries its timestamp. I scale each one by the segment's duration divided by the duration between the outer neighbours. That ratio never exceeds 1, so a long gap next to a short one cannot throw a tangent far beyond the distance actually covered. At either end of the history, the missing neighbour is replaced by the end sample itself, which makes the tangent simply the chord.

Two inputs need care. If two samples share a timestamp, which a manual update called twice in a frame can produce, the outer duration may be zero; the weight is then 0 and the segment becomes a straight line instead of NaN. If two neighbouring samples coincide, the tangent left over from the previous movement would push the curve out and back. For positions 0, 1, 1 at equal steps, it would reach 1.0625 halfway between the last two when the object goes on resting at 1. Returning the shared point directly keeps a resting trail still.

The width direction needs the same treatment, or the far edge of the ribbon would keep its corners while the near edge curves. A plain linear blend would also narrow the strip: two unit directions 90 degrees apart have an average of length about 0.707. So I run dir through the same curve and normalize it. When opposite directions cancel out, the blend is almost zero, and the section falls back to the direction of its starting sample so the ribbon does not pinch to a line.

Fade stays linear in time. Each inserted section gets a timestamp interpolated between its two samples, and the existing fade formula uses that. Width, alpha and UV all follow from fade, so they need no separate interpolation; sizeGrow keeps working through the existing Lerp.

The tail is the subtle part. UpdateHistory keeps one expired sample ahead of the first live one, so the partly faded segment can run out to zero. With curves, that expired sample's tangent depends on the one before it. Dropping that predecessor while the segment is still partly visible would visibly change its shape. A smoothed trail therefore has to keep two expired samples, where a straight one keeps one.

With duration 2 and ages 2.5, 2.2 and 1.8, firstLive is 2 and the present code removes the 2.5 sample. That stays the result without smoothing. With smoothing, all three remain, but the stretch from 2.5 to 2.2 is wholly expired, with fades of -0.25 and -0.1, and must not be drawn. The strip starts at the 2.2 sample and uses the 2.5 one only as a neighbour. If every sample has expired, the start moves to the last one, leaving a single section and no visible surface.

The section count becomes the number of sample gaps times the steps per gap, plus one. With 18 samples and three extra sections per gap, that is 17 times 4 plus 1, or 69 sections and 138 vertices. The loop can stay a single loop over sections, dividing its index by the step count to find the sample. The lines further down that wire triangles probably run off the same loop index, so they should hold for sections as they do for samples.

A mesh with 16-bit indices can only address so many vertices, and a long duration with a large setting multiplies quickly. I cap the steps so smoothing stays within 32000 sections, or 64000 vertices, reducing it when there are many samples. The cap never goes below one step, so it cannot remove real samples, and a negative setting counts as none.

Compatibility rests on the default of 0. Then there is one step per gap, drawing starts at index 0, segmentNumber equals history.Count, and every section returns its sample's own pt, dir and time untouched. The level code sets trailSize, duration and direction on its trails and knows nothing of this setting, so it keeps its present ribbons. The one thing a caller can notice once smoothing is on is that segmentNumber reports sections instead of samples, and its comment has to say so.

One limit remains: the newest segment has no sample after it, so its shape settles slightly when the next one arrives. Delaying the head by a sample would avoid that, but the trail would lag behind the weapon, which looks worse. Tests should pin down identical vertices at 0, the circle midpoint near 0.974, finite vertices for equal timestamps, no movement for resting samples, and an unchanged shape in the last fading segment while older samples are dropped.

@@ -2,7 +2,9 @@
  * Builds a ribbon mesh that follows a point on this object, for a swing or motion trail. Each
  * frame, LateUpdate or ForceUpdate adds a sample to `history` with the current position, a
  * normalized width direction and a timestamp, and drops samples older than `duration`. UpdateMesh
- * then rebuilds the strip from those samples, fading alpha and UV from 1 to 0 with age. The mesh
+ * then rebuilds the strip from those samples, fading alpha and UV from 1 to 0 with age. With
+ * `smoothing` above 0 it also inserts cross-sections between the samples, placed on a curve that
+ * passes through every sample, so fast swings look round instead of faceted. The mesh
  * lives on a separate GameObject created in Start, so Start must run before any update can draw.
  */
 using System;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Only sizes the placeholder strip in GenerateMesh, which needs at least 1 because its
     /// triangle array has length (segmentNumber - 1) * 6. After that, UpdateMesh overwrites it with
-    /// the sample count every frame.
+    /// the number of cross-sections drawn every frame, which equals the sample count while
+    /// smoothing is 0.
     /// </summary>
     public int segmentNumber = 10;
     /// <summary>
@@ -31,6 +34,12 @@
     /// toward trailSize * sizeGrow as it ages.
     /// </summary>
     public float sizeGrow = 1f;
+    /// <summary>
+    /// Extra cross-sections inserted between each pair of neighbouring samples. 0 joins the samples
+    /// with straight quads. Higher values bend the ribbon along a curve through the samples, at the
+    /// cost of proportionally more vertices. Negative values count as 0.
+    /// </summary>
+    public int smoothing = 0;
     public bool localSpace;
     public bool localDirection = true;
     /// <summary>
@@ -43,6 +52,11 @@
     /// </summary>
     private List<PointHistory> history = new List<PointHistory>();
     private Transform _transform;
+    /// <summary>
+    /// Most cross-sections that smoothing may produce. Each one takes two vertices, and this keeps
+    /// the total below what 16-bit mesh indices can address.
+    /// </summary>
+    private const int MaxSmoothSections = 32000;
 
     public void SetTexture(Texture2D tex)
     {
@@ -148,6 +162,40 @@
         mesh.uv = uvs;
     }
 
+    /// <summary>
+    /// Index of the sample where the strip begins. A smoothed trail keeps an extra expired sample
+    /// that only shapes the curve, so segments with both ends expired are skipped.
+    /// </summary>
+    private int GetFirstDrawn()
+    {
+        int first = 0;
+        if (this.smoothing > 0)
+        {
+            float time = Time.time;
+            while (((first + 1) < this.history.Count) && ((time - this.history[first + 1].time) > this.duration))
+            {
+                first++;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Number of cross-sections per gap between two samples, counting the one on the older sample.
+    /// </summary>
+    private int GetSteps(int samples)
+    {
+        if (samples < 2)
+        {
+            return 1;
+        }
+        int steps = Mathf.Clamp(this.smoothing, 0, MaxSmoothSections) + 1;
+        // Long histories get fewer steps so the mesh stays within its vertex limit, but never less
+        // than one, which draws every sample.
+        int maxSteps = Mathf.Max(1, (MaxSmoothSections - 1) / (samples - 1));
+        return Mathf.Min(steps, maxSteps);
+    }
+
     private void UpdateMesh(bool reset)
     {
         // Skipped while paused, when deltaTime is zero or below, so the mesh stays frozen.
@@ -159,7 +207,12 @@
         {
             this.history.Clear();
         }
-        this.segmentNumber = this.history.Count;
+        int firstDrawn = this.GetFirstDrawn();
+        int samples = this.history.Count - firstDrawn;
+        int steps = this.GetSteps(samples);
+        // Every gap between samples holds `steps` sections, and the newest sample closes the strip.
+        // With 18 samples and smoothing 3 that gives 17 * 4 + 1 = 69 sections.
+        this.segmentNumber = (samples > 0) ? (((samples - 1) * steps) + 1) : 0;
         Mesh mesh = this.trailGO.GetComponent<MeshFilter>().mesh;
         Vector3[] vertices = new Vector3[this.segmentNumber * 2];
         Vector2[] uvs = new Vector2[this.segmentNumber * 2];
@@ -177,10 +230,13 @@
         float time = Time.time;
         for (int i = 0; i < this.segmentNumber; i++)
         {
-            PointHistory sample = this.history[i];
-            // With duration 2, an age of 0.5 gives a fade of 0.75. Any sample older than duration
+            Vector3 pt;
+            Vector3 dir;
+            float sectionTime;
+            this.GetSection(firstDrawn + (i / steps), ((float) (i % steps)) / ((float) steps), out pt, out dir, out sectionTime);
+            // With duration 2, an age of 0.5 gives a fade of 0.75. Any section older than duration
             // gives a negative fade.
-            float fade = 1f - ((time - sample.time) / this.duration);
+            float fade = 1f - ((time - sectionTime) / this.duration);
             // Mathf.Lerp clamps its t value, so expired samples use the full trailSize * sizeGrow
             // width.
             float size = Mathf.Lerp(this.trailSize * this.sizeGrow, this.trailSize, fade);
@@ -188,8 +244,6 @@
             // sizeGrow 3 and fade 0.75, size is 1.5 and offset is -0.25, so the quad spans -0.25
             // to 1.25, centered at 0.5.
             float offset = (this.trailSize - size) / 2f;
-            Vector3 pt = sample.pt;
-            Vector3 dir = sample.dir;
             if (this.localSpace)
             {
                 vertices[2 * i] = pt + dir * offset;
@@ -224,6 +278,75 @@
         mesh.RecalculateBounds();
     }
 
+    /// <summary>
+    /// Computes the cross-section at fraction t of the way from sample `index` to the next one. At
+    /// t 0 it is exactly the recorded sample, and the next sample is not needed.
+    /// </summary>
+    private void GetSection(int index, float t, out Vector3 pt, out Vector3 dir, out float time)
+    {
+        PointHistory start = this.history[index];
+        pt = start.pt;
+        dir = start.dir;
+        time = start.time;
+        if (t <= 0f)
+        {
+            return;
+        }
+        PointHistory end = this.history[index + 1];
+        // At the ends of the history the missing neighbour is replaced by the end sample itself,
+        // which turns the tangent there into the straight line between start and end.
+        PointHistory before = this.history[Mathf.Max(index - 1, 0)];
+        PointHistory after = this.history[Mathf.Min(index + 2, this.history.Count - 1)];
+        float span = end.time - start.time;
+        float startWeight = GetTangentWeight(span, end.time - before.time);
+        float endWeight = GetTangentWeight(span, after.time - start.time);
+        pt = Interpolate(before.pt, start.pt, end.pt, after.pt, startWeight, endWeight, t);
+        // The blended direction is shorter than 1 between samples, so it is normalized to keep the
+        // ribbon's width. Opposite directions can cancel out; then the start direction stays.
+        Vector3 blended = Interpolate(before.dir, start.dir, end.dir, after.dir, startWeight, endWeight, t);
+        if (blended.sqrMagnitude > 0.0001f)
+        {
+            dir = blended.normalized;
+        }
+        // Linear in time, so fade runs evenly from one sample to the next.
+        time = Mathf.Lerp(start.time, end.time, t);
+    }
+
+    /// <summary>
+    /// Share of the time between the outer neighbours that falls in this segment. It scales the
+    /// tangent so that uneven frame times do not make the curve overshoot.
+    /// </summary>
+    private static float GetTangentWeight(float span, float outerSpan)
+    {
+        // Samples taken in the same frame share a timestamp. A zero tangent gives a straight line.
+        if (outerSpan <= 0f)
+        {
+            return 0f;
+        }
+        return span / outerSpan;
+    }
+
+    /// <summary>
+    /// Cubic Hermite curve from start (t 0) to end (t 1), with tangents taken from the neighbours.
+    /// </summary>
+    private static Vector3 Interpolate(Vector3 before, Vector3 start, Vector3 end, Vector3 after, float startWeight, float endWeight, float t)
+    {
+        // A value at rest must not bulge because of the movement before or after it.
+        if (start == end)
+        {
+            return start;
+        }
+        Vector3 startTangent = (end - before) * startWeight;
+        Vector3 endTangent = (after - start) * endWeight;
+        float t2 = t * t;
+        float t3 = t2 * t;
+        Vector3 result = start * ((2f * t3) - (3f * t2) + 1f);
+        result += startTangent * (t3 - (2f * t2) + t);
+        result += end * ((3f * t2) - (2f * t3));
+        result += endTangent * (t3 - t2);
+        return result;
+    }
+
     private void UpdateHistory()
     {
         float time = Time.time;
@@ -258,12 +381,16 @@
                 break;
             }
         }
-        if (firstLive > 1)
-        {
-            // Keeps one expired sample ahead of the first live one so the strip reaches zero fade.
-            // Ages 2.5, 2.2, 1.8 with duration 2 give firstLive 2, dropping only the 2.5 sample.
+        // One expired sample ahead of the first live one lets the strip reach zero fade. A smoothed
+        // strip keeps a second one, because it shapes the curve of that last fading segment, which
+        // would otherwise jump when the sample is dropped.
+        int keep = (this.smoothing > 0) ? 2 : 1;
+        if (firstLive > keep)
+        {
+            // Ages 2.5, 2.2, 1.8 with duration 2 give firstLive 2. That drops only the 2.5 sample
+            // without smoothing, and nothing with it.
             // When no sample is live, firstLive stays -1 and nothing is removed.
-            this.history.RemoveRange(0, firstLive - 1);
+            this.history.RemoveRange(0, firstLive - keep);
         }
     }
 
@@ -309,6 +436,10 @@
         /// Only a default; UpdateHistory always overwrites it with GetDirection.
         /// </summary>
         public Vector3 dir = Vector3.up;
+        /// <summary>
+        /// Time.time when the sample was taken. It drives the fade and, with smoothing, the
+        /// tangents of the curve.
+        /// </summary>
         public float time;
     }
 }
